The trot and gallop speed thresholds in the running-game animator data are fixed at 4.5 and 9. The class already declares config keys for both thresholds, but nothing reads them, so the thresholds cannot be tuned without changing code. I want a way to apply threshold values from a key/value config table using those existing keys. Bad values must not break the locomotion choice. Missing or non-positive entries should be ignored, and a gallop threshold that does not sit above the trot threshold should be rejected. There should also be a way to go back to the defaults.

Right now `m_TrottingThreshold` and `m_GallopingThreshold` are initialised from `DEFAULT_TROTTING_SPEED_THRESHOLD` (4.5f) and `DEFAULT_GALLOPING_SPEED_THRESHOLD` (9f). Their only exposure is the two getter-only properties. The header comment says so openly: nothing in the class assigns them after construction. Yet the class also declares `CONFIG_KEY_TROTTING_THRESHOLD` and `CONFIG_KEY_GALLOPING_THRESHOLD`, and no code uses either one. The keys make the intent clear: the thresholds were meant to be configurable. The gap is the missing step that reads a config value and stores it.

The character behaviour builds this object with a plain `new InGameAnimatorData()`. Every frame it compares the speed against `GallopingThreshold` first and only then against `TrottingThreshold`. So the parameterless construction must keep working, and the two properties must keep returning exactly what they return today unless someone explicitly applies a config.

The simplest shape that fits the existing keys is a public method that takes an `IDictionary<string, float>` and looks up each key with `TryGetValue`. I considered adding a constructor that takes the two floats. That would leave the declared keys unused, though, and it would force the caller to know the key spelling and do the lookup itself. A dictionary stays in the standard library, needs only a `System.Collections.Generic` import, and keeps the key names private to this class where they already live. One detail matters here. The galloping key is spelled "GallopingThrehold". I match it exactly as declared and leave it untouched, because any config data written against it probably depends on that spelling.

Validation is the main design question. A missing key, or a value that is zero or negative, should leave that threshold as it is. A zero trot threshold would put the character in the trot branch at any positive speed up to the gallop threshold, which is almost certainly a data mistake. The subtler case is ordering. The caller checks gallop before trot, so if the gallop threshold ends up at or below the trot threshold, the trot branch can never be reached. Rejecting only the offending value would be ambiguous, since it is not clear which one is wrong. So I compute both candidates first and, if `galloping <= trotting`, apply neither. The method returns whether anything actually changed. A null dictionary simply returns false, so a caller with no config section does not need to guard against it.

I also want a `ResetThresholds` method that restores both default constants. Once a config has been applied to a long-lived instance, the caller otherwise has no way back short of creating a new object.

Two worked examples show the effect. With a config holding TrottingThreshold = 5 and GallopingThrehold = 10, the method returns true and the properties become 5 and 10. At a speed of 9.5 the caller currently takes the gallop branch, because 9.5 > 9. After applying this config, it takes the trot branch, because 9.5 is not above 10 but is above 5. With a config holding only TrottingThreshold = 12, the gallop candidate stays at 9. Since 9 <= 12, both thresholds remain 4.5 and 9 and the method returns false.

The frame counts are a separate matter and I leave them alone. `JumpingDuration` and `LaneChangeDuration` still divide the default 23 and 12 frames by the base frame rate, and the summary on `m_JumpingFrames` stays true. The header comment does need mending: it currently claims the thresholds keep their defaults, and that stops being true. I also note next to the config keys and the threshold fields that they are now read and overridable, so the next reader does not have to search for the connection.

A test should check several things. An empty dictionary returns false and leaves 4.5 and 9. A valid pair is applied and returns true. A negative or zero value for one key is ignored while the other valid key still applies, provided the ordering holds. A pair where gallop equals trot is rejected entirely. Applying the same values twice returns false the second time. `ResetThresholds` restores 4.5 and 9 after a successful apply.

@@ -4,9 +4,12 @@
  * property calls Animator.StringToHash for its parameter on first read and caches the result in a
  * field that starts at zero, so later reads skip the string hashing. The two duration properties
  * turn frame counts into seconds using the base class frame rate. The tag constants are public for
- * callers comparing against animation state tags. The thresholds and frame counts keep their
- * defaults, because nothing in the class assigns them after construction.
+ * callers comparing against animation state tags. The thresholds start at their defaults and can
+ * be overridden from a table of config values keyed by the config key constants, or restored to
+ * the defaults. The frame counts keep their defaults, because nothing in the class assigns them
+ * after construction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +63,7 @@
 	
 	// CONFIG KEYS ===========================================
 	
+	// Read by ApplyConfig; keys are matched exactly as spelled here.
 	private const string CONFIG_KEY_TROTTING_THRESHOLD = "TrottingThreshold";
 	private const string CONFIG_KEY_GALLOPING_THRESHOLD = "GallopingThrehold";
 	
@@ -80,6 +84,7 @@
     private int m_FlyEndHash = 0; // Trigger
 
 	// animator data
+	// Thresholds hold their defaults until ApplyConfig overrides them.
 	private float m_TrottingThreshold = DEFAULT_TROTTING_SPEED_THRESHOLD;
 	private float m_GallopingThreshold = DEFAULT_GALLOPING_SPEED_THRESHOLD;
 
@@ -94,6 +99,53 @@
     
 	public float TrottingThreshold { get { return m_TrottingThreshold; } }
 	public float GallopingThreshold { get { return m_GallopingThreshold; } }
+
+	/// <summary>
+	/// Overrides the trot and gallop thresholds with the values found under the config keys.
+	/// A missing key or a value that is not above zero keeps the current threshold. When the
+	/// resulting gallop threshold would not be above the trot threshold, both thresholds stay
+	/// unchanged, since the gallop check runs first and would hide the trot range.
+	/// Returns true when at least one threshold changed.
+	/// </summary>
+	public bool ApplyConfig(IDictionary<string, float> config)
+	{
+		if (config == null)
+		{
+			return false;
+		}
+
+		float trotting = m_TrottingThreshold;
+		float galloping = m_GallopingThreshold;
+		float value;
+
+		if (config.TryGetValue(CONFIG_KEY_TROTTING_THRESHOLD, out value) && value > 0f)
+		{
+			trotting = value;
+		}
+		if (config.TryGetValue(CONFIG_KEY_GALLOPING_THRESHOLD, out value) && value > 0f)
+		{
+			galloping = value;
+		}
+
+		if (galloping <= trotting)
+		{
+			return false;
+		}
+
+		bool changed = trotting != m_TrottingThreshold || galloping != m_GallopingThreshold;
+		m_TrottingThreshold = trotting;
+		m_GallopingThreshold = galloping;
+		return changed;
+	}
+
+	/// <summary>
+	/// Restores both thresholds to their default values.
+	/// </summary>
+	public void ResetThresholds()
+	{
+		m_TrottingThreshold = DEFAULT_TROTTING_SPEED_THRESHOLD;
+		m_GallopingThreshold = DEFAULT_GALLOPING_SPEED_THRESHOLD;
+	}
 
 	/// <summary>
 	/// The float constant makes this a float division: with the default 23 frames, 23 / 30f returns
